Six register numbers in the Registers enum each carry two names: VolumeUnit/TotalizerUnit, the two PulsesPerUnitUserUnits/DigitalOutputPulsesActualUnit pairs, AnalogOutputAlarmMode/iSonicAlarmModeOfAnalogOutput, and the FilterMedian/FilterMoving pairs with their iSonic twins. Each name of a pair is written as its own hex literal, so nothing keeps the two together. If a maintainer corrects one number and forgets its twin, the two names quietly become two different registers. Each second name should always follow the member it repeats, and the comments should say which name is primary. No value may change today.

The enum gives names to register numbers across several device families. A handful of those numbers have two names. The comments call them shared values: VolumeUnit and TotalizerUnit at 0x84, PulsesPerUnitUserUnits1 and DigitalOutput1PulsesActualUnit at 0x9C, PulsesPerUnitUserUnits2 and DigitalOutput2PulsesActualUnit at 0xA9, AnalogOutputAlarmMode and iSonicAlarmModeOfAnalogOutput at 0x12E, FilterMedian and iSonicMedian at 0x267, and FilterMoving and iSonicMovingAverage at 0x268.

In every one of these pairs both members are initialised with a bare literal, for example TotalizerUnit = 0x84 and PulsesPerUnitUserUnits1 = 0x9C. The claim that the pair is one register therefore lives only in the comments. The compiler does not know it.

That is the weakness I want to fix. The file is edited by hand, members are not declared in numeric order, and twins sit far apart. PulsesPerUnitUserUnits1 is near the top while DigitalOutput1PulsesActualUnit is in the output block further down. iSonicMedian is in the iSonic region, well away from FilterMedian.

Suppose someone finds that the output 1 pulse register really sits at 0x9D and corrects DigitalOutput1PulsesActualUnit. With the present lines, PulsesPerUnitUserUnits1 stays at 0x9C. Code that used the two names interchangeably now reads two different registers. A switch that could not hold both as case labels suddenly can. A dictionary keyed on both gets two entries. Nothing fails to compile, and the comment "Same value as DigitalOutput1PulsesActualUnit, 0x9C" turns false without anyone noticing.

The fix that the language offers directly is to write each second name in terms of its primary. A C# enum member initialiser may refer to another member of the same enum, and inside that initialiser the other member is treated as its underlying int. So TotalizerUnit = VolumeUnit needs no cast. Declaration order does not matter either. PulsesPerUnitUserUnits1 can be declared from DigitalOutput1PulsesActualUnit even though the latter comes later in the file. The compiler resolves enum constants as a dependency graph and only rejects cycles. There is no cycle here, because every primary keeps its own literal.

After the change, correcting DigitalOutput1PulsesActualUnit to 0x9D makes PulsesPerUnitUserUnits1 0x9D as well, and the two stay one key, one case label and one register.

I have to decide which member of each pair is the primary. The comments already lean one way in most cases. TotalizerUnit's comment says it "repeats VolumeUnit's 0x84", so VolumeUnit is primary. The iSonicMedian comment says the iSonic pair "repeat the values of FilterMedian and FilterMoving" and that iSonicAlarmModeOfAnalogOutput "repeats AnalogOutputAlarmMode", so the older general names are primary. For the pulse pairs I take the DigitalOutput members as primary. They belong to the block whose layout is systematic: each output 2 member is its output 1 counterpart plus 0x0D. The PulsesPerUnitUserUnits names are the odd ones out. The second names then follow that block's numbering rather than holding a private copy of it.

I considered other approaches. One is a separate lookup that lists the alias pairs and checks them at start-up or in a test. That puts the relationship in a second place, which can itself fall out of step, and it turns a compile-time fact into a runtime check.

Another is to mark the second names obsolete or drop them. That would push warnings or errors into code that uses them today and change names other files may rely on. Reordering members so primaries come first is also unnecessary. Forward references work, and moving members would only churn the file.

Referencing the primary keeps every name, every value and every position exactly as it is. The only difference is where the number comes from.

Behaviour today is unchanged. The compiled constant for each member is the same number it was before: 0x84, 0x9C, 0xA9, 0x12E, 0x267 and 0x268. Enum.GetValues, Enum.IsDefined, casts to UInt16 and any switch or dictionary see exactly what they saw. Enum.ToString and Enum.GetName for a shared value still return only one of the names, as the VolumeUnit comment warns. I am not claiming to change which one; the metadata holds the same constants as before.

The members other code uses, such as AtmPressure, FormelConstM3S and iSonicOutHigh1, are not aliases and are untouched. Those uses compile and get the same values.

The comments need mending, because several of them state the duplication as two literals. The header at the top says several names share one value; I extend it to say that a sharing name is declared from the member it repeats. The VolumeUnit summary should name VolumeUnit as the primary for 0x84. The PulsesPerUnitUserUnits summaries now say they are declared from the DigitalOutput members, with the current value given as "today". The same goes for TotalizerUnit and for the iSonicMedian summary.

The FilterMedian summary should say that the Filter names are primary and the iSonic names are declared from them. iSonicAlarmModeOfAnalogOutput has no summary of its own at present, so I give it a short one saying where its value comes from. I keep the mention of FilterDisplay 0x269 having no second name, since that stays true.

For edge cases, the only thing that could break is a cycle. That would happen if someone later wrote a primary in terms of its alias; the compiler reports circular definitions, so it cannot slip through silently. The pairs do not chain: no alias is declared from another alias. If a new alias is added later, the updated header comment tells the maintainer to follow the same pattern.

A test should pin down the current numbers: (int)Registers.TotalizerUnit equals 0x84, PulsesPerUnitUserUnits1 equals 0x9C, PulsesPerUnitUserUnits2 equals 0xA9, iSonicAlarmModeOfAnalogOutput equals 0x12E, iSonicMedian equals 0x267 and iSonicMovingAverage equals 0x268. It should also assert that each alias equals its primary. The first set of checks proves nothing moved. The second records the intent, in case a future edit changes an alias back to a literal.

@@ -2,7 +2,10 @@
  * Gives names to register numbers for several device families, grouped into regions by family or
  * settings form. Every value lies from 0 to 0xFFFF, so any member casts to UInt16, the word type
  * the Convertor methods produce and take, without loss. Members are not declared in numeric order,
- * and several names share one value. Nothing here records how many consecutive numbers an entry
+ * and several names share one value. A name that shares a value is declared from the member it
+ * repeats rather than from a literal of its own, so the two cannot drift apart when one number is
+ * corrected; the primary member keeps the literal. Nothing here records how many consecutive
+ * numbers an entry
  * occupies; the gap to the next member is all the code shows.
  */
 using System;
@@ -32,7 +35,8 @@
       AmplifierFactor                             = 0x79,
 
       /// <summary>
-      /// VolumeUnit shares 0x84 with TotalizerUnit. For a shared value, Enum.ToString and
+      /// VolumeUnit is the primary name for 0x84; TotalizerUnit is declared from it and so always
+      /// shares its value. For a shared value, Enum.ToString and
       /// Enum.GetName return only one of the names, so logging or parsing by name can turn one into
       /// the other. The two cannot both be case labels in one switch, and they are the same key in
       /// a dictionary.
@@ -58,14 +62,16 @@
       CommandRequest                              = 0x125,
       FlowUnit                                    = 0x83,
       /// <summary>
-      /// Same value as DigitalOutput1PulsesActualUnit, 0x9C; the ToString and switch limits noted
-      /// at VolumeUnit apply.
-      /// </summary>
-      PulsesPerUnitUserUnits1                     = 0x9C,
-      /// <summary>
-      /// Same value as DigitalOutput2PulsesActualUnit, 0xA9.
-      /// </summary>
-      PulsesPerUnitUserUnits2                     = 0xA9,
+      /// Declared from DigitalOutput1PulsesActualUnit, 0x9C today, so it keeps that member's value
+      /// even if the output 1 block is renumbered; the ToString and switch limits noted at
+      /// VolumeUnit apply.
+      /// </summary>
+      PulsesPerUnitUserUnits1                     = DigitalOutput1PulsesActualUnit,
+      /// <summary>
+      /// Declared from DigitalOutput2PulsesActualUnit, 0xA9 today; it follows that member, and with
+      /// it the 0x0D offset from output 1, rather than holding a literal of its own.
+      /// </summary>
+      PulsesPerUnitUserUnits2                     = DigitalOutput2PulsesActualUnit,
       M5000PulsePulsesPerM3                       = 0x202,
       /// <summary>
       /// DetectorDiameterEnum 0x6F and DetectorDiameterOther 0x70 are one apart; from
@@ -217,10 +223,10 @@
       T2TMinusUserUnits                           = 0xDB,
       T3TNUserUnits                               = 0xE3,      
       /// <summary>
-      /// TotalizerUnit repeats VolumeUnit's 0x84, so the two are one value, not two register
-      /// numbers.
-      /// </summary>
-      TotalizerUnit                               = 0x84,
+      /// TotalizerUnit is declared from VolumeUnit, 0x84 today, so the two are one value, not two
+      /// register numbers, and a correction to VolumeUnit carries over to it.
+      /// </summary>
+      TotalizerUnit                               = VolumeUnit,
       
       /// <summary>
       /// The six totals from M5000T1Plus to M5000T2BiDir run from 0x207 to 0x211 in steps of two.
@@ -262,8 +268,9 @@
       InternalDiskSize                            = 0x25B,
 
       /// <summary>
-      /// FilterMedian and FilterMoving share 0x267 and 0x268 with iSonicMedian and
-      /// iSonicMovingAverage; FilterDisplay 0x269 has no second name.
+      /// FilterMedian 0x267 and FilterMoving 0x268 are the primary names; iSonicMedian and
+      /// iSonicMovingAverage are declared from them and share their values. FilterDisplay 0x269
+      /// has no second name.
       /// </summary>
       FilterMedian                                = 0x267,
       FilterMoving                                = 0x268,
@@ -335,7 +342,11 @@
       iSonicUnitcodesVolumetricflow               = 0x302,
       iSonicUnitcodesVolume                       = 0x303,
       //DIGITAL OUTPUT PARAMETERS
-      iSonicAlarmModeOfAnalogOutput               = 0x12E,
+      /// <summary>
+      /// Declared from AnalogOutputAlarmMode, 0x12E today; a second name for the same register, so
+      /// the ToString and switch limits noted at VolumeUnit apply.
+      /// </summary>
+      iSonicAlarmModeOfAnalogOutput               = AnalogOutputAlarmMode,
       /// <summary>
       /// iSonicOutLow1 and iSonicOutHigh1 (0xA1, 0xA2) fall between DigitalOutput1PulseWidth 0xA0
       /// and DigitalOutput1Mode 0xA3. The output 2 pair is 0x0D higher, the same offset as between
@@ -346,11 +357,12 @@
       iSonicOutLow2                               = 0x0AE,
       iSonicOutHigh2                              = 0x0AF,
       /// <summary>
-      /// iSonicMedian and iSonicMovingAverage repeat the values of FilterMedian and FilterMoving,
-      /// just as iSonicAlarmModeOfAnalogOutput above repeats AnalogOutputAlarmMode 0x12E.
-      /// </summary>
-      iSonicMedian                                = 0x267,
-      iSonicMovingAverage                         = 0x268,
+      /// iSonicMedian and iSonicMovingAverage are declared from FilterMedian and FilterMoving,
+      /// 0x267 and 0x268 today, just as iSonicAlarmModeOfAnalogOutput above is declared from
+      /// AnalogOutputAlarmMode 0x12E.
+      /// </summary>
+      iSonicMedian                                = FilterMedian,
+      iSonicMovingAverage                         = FilterMoving,
       //MEASUREMENT CALCULATION PARAMETERS WATER LEVEL      
       iSonicAnalogOutputK                         = 0x279,
       iSonicAnalogOutputQ                         = 0x281,
